Every exchange file that these tests write goes straight into the system temp folder and stays there after the run. On a build agent or a developer machine, stray GUID-named XML files pile up, and nothing in their names says where they came from. A test should clean up the files it wrote once it ends, whether it passes or fails. Someone looking into a failure still needs to open those files, so setting the environment variable `KEEP_EXCHANGE_FILES` to `1` should leave them in place, recognisable as coming from these tests.

Both helpers that produce files, `Write` and `Save`, build their path the same way: the system temp folder, a fresh GUID and `.xml`. They hand the path back and keep no record of it. Being static, they have no per-test object on which to leave one, so no single place knows which files a test has created. The leftovers follow directly from that, one file for each call.

The GUID solves a different problem, keeping tests from sharing a file, and it should stay. What it cannot do is tell a person which suite a leftover belongs to. A call to `Save` today might give `/tmp/3f2a….xml`, which looks like anything else that lands there. With a folder per test the same call gives `/tmp/ExchangeFileTests-9c41…/3f2a….xml`, and the folder name answers the question on sight.

xUnit builds a new instance of the test class for each test and disposes it afterwards if it implements `IDisposable`, including when the test has thrown. That is exactly the lifetime wanted here. So the class gets a folder in a readonly field, creates it in the constructor and removes it in `Dispose`. `Write` and `Save` have to become instance methods to reach the field. They are private, so only the tests of this class can be affected, and those are instance methods that call them by plain name.

I considered keeping a list of paths and deleting each one, and also a `try`/`finally` inside each test. The list works only as long as every helper remembers to register its file, and it would miss anything the generator might put beside the file it is asked for. The `finally` variant repeats the same few lines in every test and is easy to forget in the next one. Deleting one folder recursively covers whatever ends up in it and leaves the test bodies alone.

Cleaning up has one cost: after a failure, the XML is the first thing one wants to read, and today it is at least still on disk. Hence the switch. It is an environment variable because test runs have no other natural place for an option, and it can be set for one run without touching code. Only the exact value `1` keeps the folders. Unset, `0` or `true` all mean delete, which is simple to state and leaves no doubt about the default.

Deletion itself can fail, most likely on Windows when something still holds a file open, be it a scanner or a reader that has not been closed yet. Letting that exception out of `Dispose` would turn a passing test red for a reason unrelated to what it checks. I therefore catch `IOException` and accept that the folder stays behind in that case, which is no worse than what happens now. Other exceptions still surface, since I have no reason to expect them and would want to hear of them.

The behaviour deserves a test of its own, because a cleanup that quietly stops working is noticed by nobody. It creates a second instance of the class, saves `<project/>` through it, checks that the file exists, disposes the instance and looks again. With the variable unset the file must be gone; with it set to `1` the file must still be there. Comparing `File.Exists` with the switch itself lets the test hold in both modes, so a run made to keep files does not fail because of it. Under the present helpers the file would survive in either mode.

The documents written and the assertions on them are not affected; only the directory part of the path differs. The remark in `Write` that each call gets a GUID-named file remains true, because the file name is formed as before inside the new folder. The overview at the top of the file should mention the folder and the variable, since that is where someone debugging a failed round trip will probably look first.

@@ -5,6 +5,8 @@
  * filling the `NodeContainer` template, to check how table columns are mapped: by header names, by
  * a definition file, and for results tables. `UnderGermanCulture` repeats a read under a culture
  * with a decimal comma and always restores the previous culture.
+ * Each test writes into a temp folder of its own, which is deleted when the test ends. Set the
+ * environment variable `KEEP_EXCHANGE_FILES` to `1` to keep the folders for inspection.
  */
 using System;
 using System.Collections;
@@ -23,8 +25,35 @@
 
 namespace Ralnelix.Structural.Tests
 {
-    public class ExchangeFileTests
+    public class ExchangeFileTests : IDisposable
     {
+        /// <summary>
+        /// Holds every file the current test writes. xUnit creates one instance per test, so no
+        /// two tests share a folder.
+        /// </summary>
+        private readonly string _folder = Path.Combine(Path.GetTempPath(), "ExchangeFileTests-" + Guid.NewGuid());
+
+        private static bool KeepFiles => Environment.GetEnvironmentVariable("KEEP_EXCHANGE_FILES") == "1";
+
+        public ExchangeFileTests()
+        {
+            Directory.CreateDirectory(_folder);
+        }
+
+        public void Dispose()
+        {
+            if (KeepFiles)
+                return;
+            try
+            {
+                Directory.Delete(_folder, true);
+            }
+            catch (IOException)
+            {
+                // A file that is still held open stays behind; that must not fail the test.
+            }
+        }
+
         /// <summary>
         /// Settings for generator and parser: Eurocode national code, product version `21.1`, and
         /// every file lookup returning null. Only one test sets `DefinitionFile`.
@@ -80,10 +109,10 @@
             return project;
         }
 
-        private static string Write(Project project, NationalCode code = NationalCode.EC_EN)
+        private string Write(Project project, NationalCode code = NationalCode.EC_EN)
         {
             // Each call gets a GUID-named file, so tests never share an exchange file.
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            var file = Path.Combine(_folder, Guid.NewGuid() + ".xml");
             new TortetraFileGenerator(new Settings { NationalCode = code }).GenerateFile(project, file);
             return file;
         }
@@ -104,9 +133,9 @@
             }
         }
 
-        private static string Save(string xml)
-        {
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+        private string Save(string xml)
+        {
+            var file = Path.Combine(_folder, Guid.NewGuid() + ".xml");
             File.WriteAllText(file, xml);
             return file;
         }
@@ -118,6 +147,20 @@
         private const string NodeContainer =
             "<container id='{39A7F468-A0D4-4DFF-8E5C-5843E1807D13}' t='EP_DSG_Elements.EP_StructNode.1'>" +
             "<table id='770BB6FB-B921-4EDA-A63B-554DBBE9A860' t='EP_DSG_Elements.EP_StructNode.1' name='Node'>@</table></container>";
+
+        [Fact]
+        public void ExchangeFilesAreRemovedWhenTheTestEnds()
+        {
+            string file;
+            using (var other = new ExchangeFileTests())
+            {
+                file = other.Save("<project/>");
+                Assert.True(File.Exists(file));
+            }
+
+            // Holds in both modes: the file outlives its test only when files are to be kept.
+            Assert.Equal(KeepFiles, File.Exists(file));
+        }
 
         [Fact]
         public void WrittenProjectIsReadBackWhole()
